The loading progress reported while interactive content loads is misleading. During downloads it shows only the progress of whichever file is downloading, so it restarts from zero for every file. Once downloads finish it switches to the scene load and starts again from zero. Loading screens that read it therefore jump backwards several times in one load.

I want a single overall value that goes from 0 to 1 across all file downloads and the player scene load, never moves backwards within one load, and reaches 1 exactly when the content is ready. The split between downloading and scene loading should be adjustable in the inspector.

Today `LoadingProgress` is computed on every read from two unrelated sources. While `allDownloadsFinished` is false it returns `downloadQueue.CurrentDownloadProgress`. That name, and the way the queue is fed one URL per file through `PopulateQueue` with a started and completed event per file, suggest it is probably the progress of the one file in flight, not of the whole queue. Once downloads are done the getter switches to `playerSceneLoad.progress`. So a caller polling the property sees a sawtooth. The value climbs to roughly 1 for each file, drops back for the next one, and then drops again when the scene load begins.

The scene part has its own oddity. The scene is loaded with `allowSceneActivation = false`, and Unity parks `AsyncOperation.progress` at 0.9 until activation is allowed. The getter passes that raw value through. Between the last download and the scene starting, before `playerSceneLoad` is assigned, the getter returns 0, because `progress` stays at its initial value. The branch also checks `playerSceneLoad != null` twice and divides by an operation count that can only be 1. It looks like leftover scaffolding for several operations that never arrived.

Callers use this number to drive a loading display. The node wrapper reads `LoadingProgress` next to `Failed` and `IsReady`, and the content flow test collects it every frame until the `ContentPlayer` appears. The value they get has no overall meaning. A reading of 0.5 can mean "half of file three" or "half of the scene", and a bar bound to it moves backwards.

What the manager lacks is knowledge of the whole load. It never records how many files it queued or how many have finished. `LoadInteractiveContent` builds `fullPaths` and hands it straight to the queue, and `downloadQueue_OnDownloadCompleted` only logs and registers the bundle. I will keep three pieces of state: the number of queued files, the number of completed files, and whether a file is currently in flight. `LoadInteractiveContent` sets the total from `fullPaths.Count` right before `PopulateQueue`, and resets the counters together with the flags it already resets. The started event marks a file as in flight. The completed event increments the completed count and clears the in-flight flag. The error event also clears it. The all-completed handler snaps the completed count to the total.

The in-flight flag is deliberate. I don't know whether `CurrentDownloadProgress` drops back to 0 as soon as a file completes or keeps reporting 1 until the next file starts. If I always added it to the completed count, the second case would count the finished file twice for a frame or more. Counting the current file's fraction only between its started and completed events avoids that whatever the queue does internally. I still clamp the current fraction and the resulting download fraction to 0..1 so a misbehaving value cannot push things out of range.

For the scene part I use the raw `playerSceneLoad.progress`, clamped, while the load is running, and exactly 1 once `sceneLoadFinished` is set. I considered normalising by the 0.9 activation threshold, so the scene share fills completely before activation. That would report 1 while `IsReady` is still false. Leaving the last tenth of the scene share for activation keeps "progress is 1" and "content is ready" in step, which is what a caller waiting on `IsReady` would expect.

The two parts are combined with a weight: downloads take a share and the scene load takes the rest. Downloads of several bundles from streaming assets will usually dominate, so I default the download share to 0.8. I expose it as a serialized field with a range of 0 to 1 so it can be tuned per setup without code. A new serialized field with a default does not disturb existing scenes or prefabs, since Unity fills in the default where nothing is stored. I still clamp it when combining in case someone bypasses the inspector range.

To make the value monotonic I stop computing it in the getter. The getter had no memory, so it could not guarantee anything about direction. A private method now recomputes the combined value and keeps the maximum of the stored value and the new one. `Update` calls it once at the end of each frame, after downloads have been processed and the scene state has advanced. `LoadingProgress` simply returns the stored value. `LoadInteractiveContent` resets it to 0, so a new load starts from zero rather than carrying over the previous maximum. The early return when `downloadQueue.IsBusy` stays as it is, so a repeated request during a running load keeps reporting that load's progress. `Start` resets the new counters next to the flags it already resets, for consistency.

A worked example helps. Take content with four files, the second one half downloaded, so one file has completed and one is in flight at 0.5. The current getter returns 0.5, or whatever the queue reports for that single file. The new value is (1 + 0.5) / 4 = 0.375 for downloads, times 0.8, giving 0.3. When the last file finishes, the old getter would read the raw download progress of the final file, probably near 1. On the next frame the scene load has been started with a progress near 0, and the old getter drops to that. The new value sits at 0.8 and continues from there. With the scene at 0.45 it reports 0.8 + 0.45 × 0.2 = 0.89. While parked at 0.9 awaiting activation it reports 0.98. Once `isDone` sets `sceneLoadFinished`, it reports exactly 1.

There are some edge cases. If the configuration lists no files, the total is 0. The download fraction then stays 0 until `allDownloadsFinished` flips, which avoids dividing by zero. After that it is 1 regardless of counts. If no content scene is found after downloading, `failed` is set and `playerSceneLoad` stays null, so progress stays at the download share, 0.8 by default. That is an honest "downloaded, but nothing to play". On a download error the in-flight flag is cleared, so progress holds where it was and does not jump. If the content name is unknown, `LoadInteractiveContent` fails before populating the queue. The total stays 0 and progress stays 0.

Caller-visible differences are limited to what the task asks for. `LoadingProgress` now returns an overall 0..1 value that never decreases within one load. It changes once per frame rather than on every read. It is 0 right after `LoadInteractiveContent`, and it is 1 at the moment `IsReady` becomes true. `Failed`, `IsReady`, `ContentCount`, `GetContentNames` and the loading flow itself behave as before. The scene activation threshold in `Update` is untouched.

A test should pin down several things. The sequence of values the content flow test already collects should never decrease. It should start at or near 0 and end at 1 once the `ContentPlayer` is found. Another check: after `LoadInteractiveContent` for a second piece of content, the value restarts at 0 instead of staying at the previous load's 1. A failing load with an unknown name should leave progress at 0 while `Failed` is true.

The rewrite touches several places, all for the same purpose. There is the new inspector field, the bookkeeping fields with their summaries, and the getter and its comment, which now describes the overall value. The event handlers gain the counters, and `Update` gains the call to the new recalculation method, which sits next to the handlers. `Start` and `LoadInteractiveContent` gain the resets, and `LoadInteractiveContent` also records the file total.

@@ -12,6 +12,13 @@
     private GameObject eventSystemPrefab = null;
 
     /// <summary>
+    /// Share of the overall loading progress taken by downloading files, the rest is taken by the scene load.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float downloadProgressShare = 0.8f;
+
+    /// <summary>
     /// Queue containing sources for asset bundles.
     /// </summary>
     private DownloadQueue downloadQueue = new DownloadQueue();
@@ -45,40 +52,40 @@
     /// </summary>
     private string sceneBeforeLoad = string.Empty;
 
+    /// <summary>
+    /// Amount of files queued for the current content load.
+    /// </summary>
+    private int totalDownloads = 0;
+
+    /// <summary>
+    /// Amount of files that finished downloading for the current content load.
+    /// </summary>
+    private int completedDownloads = 0;
+
+    /// <summary>
+    /// Whether a file is currently being downloaded.
+    /// </summary>
+    private bool downloadInProgress = false;
+
+    /// <summary>
+    /// Overall progress of the current content load, never decreases during one load.
+    /// </summary>
+    private float overallProgress = 0;
+
     //------------------
     // Properties
     //------------------
 
     /// <summary>
-    /// Progress of loading and downloading interactive content.
+    /// Overall progress of downloading and loading interactive content, from 0 to 1.
+    /// All file downloads and the content player scene load are combined into one value,
+    /// which does not decrease while one content load is running and is 1 when ready.
     /// </summary>
     public float LoadingProgress
     {
         get
         {
-            float progress = 0;
-            if (!allDownloadsFinished)
-            {
-                progress = downloadQueue.CurrentDownloadProgress;
-            }
-            else
-            {
-                if (playerSceneLoad != null)
-                {
-                    int totalOperations = 0;
-                    float progressSum = 0;
-
-                    if (playerSceneLoad != null)
-                    {
-                        progressSum += playerSceneLoad.progress;
-                        totalOperations++;
-                    }
-
-                    progress = progressSum / totalOperations;
-                }
-            }
-
-            return (progress);
+            return (overallProgress);
         }
     }
 
@@ -108,6 +115,10 @@
     {
         allDownloadsFinished = false;
         sceneLoadFinished = false;
+        totalDownloads = 0;
+        completedDownloads = 0;
+        downloadInProgress = false;
+        overallProgress = 0;
 
         // register download handlers
         downloadQueue.OnDownloadCompleted += downloadQueue_OnDownloadCompleted;
@@ -180,22 +191,28 @@
                 }
             }
         }
+
+        UpdateLoadingProgress();
     }
 
     private void downloadQueue_OnDownloadError(WWW obj)
     {
         Debug.LogErrorFormat("error when downloading file: {0}", obj.error);
+        downloadInProgress = false;
         failed = true;
     }
 
     private void downloadQueue_OnDownloadStarted(WWW obj)
     {
         Debug.LogFormat("downloading file: {0}", obj.url);
+        downloadInProgress = true;
     }
 
     private void downloadQueue_OnDownloadCompleted(WWW obj)
     {
         Debug.LogFormat("completed download: {0}", obj.url);
+        downloadInProgress = false;
+        completedDownloads++;
 
         string bundleName = AssetBundleManager.CreateBundleID(obj.url);
         AssetBundleManager.AddAssetBundle(bundleName, obj.assetBundle);
@@ -204,7 +221,48 @@
     private void downloadQueue_OnAllDownloadsCompleted()
     {
         Debug.LogFormat("finished all downloads.");
+        downloadInProgress = false;
+        completedDownloads = totalDownloads;
         allDownloadsFinished = true;
+    }
+
+    /// <summary>
+    /// Recalculates the overall loading progress from the download and scene load state.
+    /// </summary>
+    private void UpdateLoadingProgress()
+    {
+        float downloadFraction = 0;
+        if (allDownloadsFinished)
+        {
+            downloadFraction = 1;
+        }
+        else if (totalDownloads > 0)
+        {
+            float finished = completedDownloads;
+            if (downloadInProgress)
+            {
+                // only count the current file while it's actually downloading, so a finished file isn't counted twice
+                finished += Mathf.Clamp01(downloadQueue.CurrentDownloadProgress);
+            }
+            downloadFraction = Mathf.Clamp01(finished / totalDownloads);
+        }
+
+        float sceneFraction = 0;
+        if (sceneLoadFinished)
+        {
+            sceneFraction = 1;
+        }
+        else if (playerSceneLoad != null)
+        {
+            // scene load stays at 0.9 until activation, the last part is reached when activation is done
+            sceneFraction = Mathf.Clamp01(playerSceneLoad.progress);
+        }
+
+        float share = Mathf.Clamp01(downloadProgressShare);
+        float progress = (downloadFraction * share) + (sceneFraction * (1 - share));
+
+        // never move backwards within one load, so progress bars don't jump around
+        overallProgress = Mathf.Max(overallProgress, progress);
     }
 
     //------------------
@@ -254,6 +312,10 @@
         playerSceneLoad = null;
         sceneLoadFinished = false;
         allDownloadsFinished = false;
+        totalDownloads = 0;
+        completedDownloads = 0;
+        downloadInProgress = false;
+        overallProgress = 0;
         downloadQueue.Clear();
 
         // unload all asset bundles
@@ -296,6 +358,7 @@
                 fullPaths.Add(string.Format("{0}/{1}", baseUrl, contentInfo.files[i].realPath));
             }
 
+            totalDownloads = fullPaths.Count;
             downloadQueue.PopulateQueue(fullPaths.ToArray());
         }
         else
